The item list on the first tab is laid out once, for whatever size the tab page has when the layout is built. If the page later changes size, for example when the device is turned, the list keeps its old bounds and its cells keep their old positions. That leaves an empty strip on a wider page and cuts off the right-hand content on a narrower one. The list should follow the page's size while the screen is open, ending in the same arrangement a fresh build at that size would give, without rebuilding the list or reloading its rows.

BuildItemListLayout reads firstTabPage.ClientRectangle once into clientrect, and the comment above that line says what follows from it: every horizontal position is derived from this width once and reflects the page's size at the time the method runs. The list itself gets the same treatment, with a Location and Size taken from the same rectangle. Nothing in these lines reacts when the rectangle changes afterwards, so the layout is a snapshot.

That matters because the page's size is not a constant on a handheld device. Turning the screen swaps width and height, and anything that docks beside or below the tabs can change the height alone. I infer that the screen object stays alive through such a change, which is the normal behaviour of a form. I should still check that no other part of AdvancedListScreen already listens for a resize and moves the list.

The numbers make the fault plain. With width 240 and Factor 1, textCellThird sits at x 138 and is 98 wide, so it ends at 236, four units short of the edge. If the page becomes 320 wide, the cell still ends at 236 and the list is still 240 wide, which leaves an 80-unit strip beside it. In the other direction, a layout built at 320 puts the cell at x 178 with width 138, ending at 316. On a page of 240 that is far past the visible edge.

The simplest idea is to run BuildItemListLayout again on every resize. I reject that because it creates a new DateCellSet and adds it to firstTabPage.Controls each time, so the page would collect lists. The new list would also start empty, and the rows, selection and scroll position would have to be carried over by code that probably lives elsewhere. Moving the existing cells keeps the list object and whatever it holds.

Anchoring the list control would be shorter still, but it only solves the outer bounds. The cells inside carry absolute positions computed from the width, so a stretched list would show its right-hand cells stranded in the middle. The cells have to move as well as the control.

So I want a method, FitItemListToPage, that brings the existing list and cells to the current client rectangle, called from the page's Resize event. To know how far to move things it needs the width the cells are placed for, which I keep in itemListLayoutWidth. The build sets it right where it reads the rectangle, and the method updates it after each fit.

The cells fall into a few groups. Some are placed from the right edge and move by the full change in width. Three start from the middle and move by the change in half the width, and two of those also have a width that runs to the right margin. The title cells are half the page wide, so they only need a new size. Anything placed from the left edge stays where it is.

I prefer shifting to writing out every position again. The distances from the right edge are already stated where each cell is created, and a second copy of them would drift as soon as somebody adjusts one. A shift preserves whatever offset the build chose. For the two widths that reach the right margin, I put the calculation into WidthToRightMargin and use it in both the build and the fit, so that four-unit margin has a single definition.

Integer division needs care. The middle shift has to be the new half minus the old half, not half of the difference. Going from 240 to 241, both halves are 120, so the middle cells stay put while the right-hand ones move by one and textCellThird grows from 98 to 99. Halving the differences step by step would lose units: two steps from 240 to 241 to 242 would give zero twice, although the middle really moves from 120 to 121. Subtracting the halves gives zero and then one, which matches a fresh build.

With the new lines, the step from 240 to 320 at Factor 1 gives a middle shift of 40 and a right shift of 80. textCellThird goes from x 138 to 178, and its width becomes 320 - 178 - 4 = 138. textCellFourth goes from x 120 and width 116 to x 160 and width 156. Both end at 316, and the list is 320 wide. Going back to 240 restores 138 and 98, so repeated turns do not accumulate an error.

Title cells need one extra thought. The detail, status and count templates start from copies of a common row, so each probably holds its own copy of the title cell, and resizing textCellFirst would not reach them. I therefore set the size through CellTemplates[0] of each template. If the copies turned out to share one cell, the same size would simply be set three times, which is harmless. The footer's copy is hidden and can be left alone.

A page can report an empty client rectangle while it is collapsed or not yet laid out. I return without touching anything then, so the remembered width still describes the cells and the next real size starts from the right base. When only the height changes, the list takes its new bounds and the cells stay as they are. After moving cells I call Invalidate on the list, because I do not want to depend on each cell setter causing a repaint.

The subscription belongs next to the point where the list is added to the page, once all cells exist and before FinishLayout runs, so a resize that happens during that last call is also covered. I remove the handler before adding it, so a second build does not make it run twice per resize. The handler needs EventArgs, hence the System import. The initial layout comes out as it does now, and the public constructor, which takes a ConnectionState, a DataSource, a DataImporter and a ReportExporter, keeps its signature.

A test should build at 240, resize the page to 320 and compare the bounds of the list and the visible cells with those of a fresh build at 320. It should then do the same through an odd width and back to 240. Further cases are a height-only change, which must leave the cells where they are, and a collapse to zero followed by a new width. It is also worth confirming on a device that rows and selection survive a turn and that the page raises Resize while another tab is in front.

@@ -5,8 +5,9 @@
  * a new DateCellSet that fills the page. labelSubtitle is the base: labelDetail, labelStatus,
  * labelCount and labelFooter are copies of it with extra cells added, while labelTitle and
  * labelHeader are built fresh. Each cell's CellSource.ColumnIndex picks which column of a row it
- * displays.
+ * displays. When the tab page changes size later, the existing list and cells are moved to fit it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Resco.Controls.AdvancedList;
@@ -22,9 +23,10 @@
     /// </summary>
     private void BuildItemListLayout()
     {
-      // All horizontal positions below are derived from this width once, so they reflect the tab
-      // page's size at the time this method runs.
+      // All horizontal positions below are derived from this width. It is remembered so that
+      // FitItemListToPage can move the cells when the tab page gets another size.
       Rectangle clientrect = firstTabPage.ClientRectangle;
+      itemListLayoutWidth = clientrect.Width;
 
       {
         textCellFirst = new LabelCell();
@@ -52,7 +54,7 @@
         // the middle. With width 240 and Factor 1 this gives x 138 and a width of 240 - 138 - 4 =
         // 98.
         textCellThird.Location = new Point((clientrect.Width / 2) + 18 * DisplayMetrics.Factor, 0);
-        textCellThird.Size = new Size(clientrect.Width - textCellThird.Location.X - (4 * DisplayMetrics.Factor), 26 * DisplayMetrics.Factor);
+        textCellThird.Size = new Size(WidthToRightMargin(clientrect.Width, textCellThird.Location.X), 26 * DisplayMetrics.Factor);
         textCellThird.TextFont = DisplayMetrics.TitleFont;
         textCellThird.ForeColor = DateCellSet.TitleForeColor;
         
@@ -80,7 +82,7 @@
         textCellFourth.Alignment = Alignment.MiddleLeft;
         textCellFourth.CellSource.ColumnIndex = 1;
         textCellFourth.Location = new Point(clientrect.Width / 2, 0);
-        textCellFourth.Size = new Size(clientrect.Width - textCellFourth.Location.X - (4 * DisplayMetrics.Factor), 26 * DisplayMetrics.Factor);
+        textCellFourth.Size = new Size(WidthToRightMargin(clientrect.Width, textCellFourth.Location.X), 26 * DisplayMetrics.Factor);
         textCellFourth.TextFont = DisplayMetrics.TitleFont;
         textCellFourth.ForeColor = DateCellSet.TitleForeColor;
         
@@ -295,7 +297,8 @@
           labelHeader.GradientBackColor = DateCellSet.TitleBackGradientColor;
           labelHeader.Height = 32 * DisplayMetrics.Factor;
           
-          // The list fills the whole client rectangle of the tab page.
+          // The list fills the whole client rectangle of the tab page. FitItemListToPage keeps it
+          // that way when the page is resized.
           itemViewPrimary = new DateCellSet();
           itemViewPrimary.Location = new Point(0, clientrect.Top);
           itemViewPrimary.Size = new Size(clientrect.Width, clientrect.Height);
@@ -315,10 +318,88 @@
           
           firstTabPage.Controls.Add(itemViewPrimary);
           firstTabPage.Tag = 1;
+
+          // Every cell exists by now, so a resize can be handled from here on. Removing the handler
+          // first keeps it attached only once if the layout is built again.
+          firstTabPage.Resize -= new EventHandler(itemListPage_Resize);
+          firstTabPage.Resize += new EventHandler(itemListPage_Resize);
         }
       }
       // Runs last, after the list has been added to firstTabPage.
       FinishLayout();
     }
+
+    // The client width that the list's cells are currently placed for.
+    private int itemListLayoutWidth;
+
+    private void itemListPage_Resize(object sender, EventArgs e)
+    {
+      FitItemListToPage();
+    }
+
+    /// <summary>
+    /// Brings the existing list and its cells to the current size of firstTabPage. The result
+    /// matches what BuildItemListLayout would give at that size, but the list object is kept.
+    /// </summary>
+    private void FitItemListToPage()
+    {
+      Rectangle clientrect = firstTabPage.ClientRectangle;
+
+      // A collapsed page has no size to fit to. The remembered width stays valid for the next one.
+      if (clientrect.Width <= 0 || clientrect.Height <= 0)
+        return;
+
+      itemViewPrimary.Location = new Point(0, clientrect.Top);
+      itemViewPrimary.Size = new Size(clientrect.Width, clientrect.Height);
+
+      // Only the width affects the cells.
+      if (clientrect.Width == itemListLayoutWidth)
+        return;
+
+      // The halves are subtracted, not the difference halved, so odd widths round as in the build.
+      int middleShift = (clientrect.Width / 2) - (itemListLayoutWidth / 2);
+      int rightShift = clientrect.Width - itemListLayoutWidth;
+      itemListLayoutWidth = clientrect.Width;
+
+      // Title cells cover the left half. Index 0 is each template's own copy of the title cell; the
+      // footer's copy is hidden and needs no new size.
+      Size titleSize = new Size(clientrect.Width / 2, 26 * DisplayMetrics.Factor);
+      labelDetail.CellTemplates[0].Size = titleSize;
+      labelStatus.CellTemplates[0].Size = titleSize;
+      labelCount.CellTemplates[0].Size = titleSize;
+      textCellTwelfth.Size = new Size(clientrect.Width / 2, 32 * DisplayMetrics.Factor);
+
+      // Cells that start from the middle; the two texts also reach to the right margin.
+      imageCellPrimary.Location = MoveAcross(imageCellPrimary.Location, middleShift);
+      textCellThird.Location = MoveAcross(textCellThird.Location, middleShift);
+      textCellThird.Size = new Size(WidthToRightMargin(clientrect.Width, textCellThird.Location.X), 26 * DisplayMetrics.Factor);
+      textCellFourth.Location = MoveAcross(textCellFourth.Location, middleShift);
+      textCellFourth.Size = new Size(WidthToRightMargin(clientrect.Width, textCellFourth.Location.X), 26 * DisplayMetrics.Factor);
+
+      // Cells placed from the right edge keep their distance to it.
+      textCellFifth.Location = MoveAcross(textCellFifth.Location, rightShift);
+      imageCellSecondary.Location = MoveAcross(imageCellSecondary.Location, rightShift);
+      textCellSecond.Location = MoveAcross(textCellSecond.Location, rightShift);
+      textCellNinth.Location = MoveAcross(textCellNinth.Location, rightShift);
+      imageCellSixth.Location = MoveAcross(imageCellSixth.Location, rightShift);
+      textCellTenth.Location = MoveAcross(textCellTenth.Location, rightShift);
+      imageCellSeventh.Location = MoveAcross(imageCellSeventh.Location, rightShift);
+      textCellEleventh.Location = MoveAcross(textCellEleventh.Location, rightShift);
+      imageCellEighth.Location = MoveAcross(imageCellEighth.Location, rightShift);
+      buttonCell.Location = MoveAcross(buttonCell.Location, rightShift);
+
+      itemViewPrimary.Invalidate();
+    }
+
+    private static Point MoveAcross(Point location, int distance)
+    {
+      return new Point(location.X + distance, location.Y);
+    }
+
+    // Width of a cell that starts at left and ends 4 scaled units before the page's right edge.
+    private static int WidthToRightMargin(int pageWidth, int left)
+    {
+      return pageWidth - left - (4 * DisplayMetrics.Factor);
+    }
   }
 }
